The advance-pick panel for the football game has a "selected" label, but nothing ever writes to it. The player sees how many draws remain, but not how many of them are currently picked. This matters most after typing a count, pressing select-all, or tapping individual slots, because the stake line only updates from committed picks. The panel should always show how many of the shown slots are checked, next to how many are shown. It should update on every single tap and after every bulk action. Scenes that never assigned the label must keep working unchanged.

The panel declares a selectedText field next to totalText, but no method touches it. OnEnable writes "Remaining Draw : " plus the number of slots it activated into totalText, and that is the only feedback text. So the player gets no running count of what they have picked. The stake in MainLogic.betText does not help either. numSelect prices its stake from selectedTimes.Count, which only changes in selectAll, clearAll and closeAdvancePanel. While the player is still checking boxes, nothing on screen says how many are checked.

What I want is a label reading "Selected Draw : picked / shown". It should follow the toggles themselves, not selectedTimes. selectedTimes is the committed list. It is rebuilt when the panel closes, or by selectAll when the number box is hidden, so a label based on it would lag behind what the player sees checked. Counting the toggles directly means the label matches the screen.

The counting rule should match what closeAdvancePanel would commit: a toggle counts only if it is shown, interactable and on. That matters because selectAll sets isOn on every toggle in the array, including the hidden tail beyond the slots OnEnable activated. Counting those would overstate the picks. closeAdvancePanel tests activeInHierarchy. I will test activeSelf instead, so the count depends only on what OnEnable switched on and not on whether mainParent is open at that moment. While the panel is open the two agree, so the label still predicts what will be committed.

I also considered using enabledObj as the shown count, since it already counts the activated toggles. It is unreliable for this, though. delect, selectAll and closeAdvancePanel all zero it, so after select-all the label would read "n / 0". Walking the toggle array and counting the active ones costs little and is always right.

To catch single taps, each toggle's thisToggle needs a listener on onValueChanged. thisToggle is used with isOn and interactable, so it is probably a UnityEngine.UI Toggle, whose event passes a bool. I will register the listener once in a new Awake rather than in OnEnable. OnEnable runs every time the panel's object is re-enabled, and adding there would stack duplicate listeners. The handler just ignores the bool and recounts.

The bulk actions set isOn in loops, which fires the listener once per toggle whose value actually changes. OnEnable, for example, resets every toggle to off and then re-checks slots found in selectedTimes. Each of those calls recounts the whole array, which is wasteful but harmless for an array of this size.

I still want an explicit refresh at the end of each entry point: OnEnable, numSelect, selectAll, clearAll and closeAdvancePanel. There are two reasons. Some of the state the count depends on is not a toggle value: in OnEnable the SetActive calls change which toggles are shown without firing any toggle event. And an explicit final call guarantees the label shows the settled state, whatever order the events fired in. In closeAdvancePanel the refresh goes before mainParent.SetActive(false), after selectedTimes has been rebuilt, so the label left behind matches the commit.

The only guard is for a missing label. Existing scenes may never have wired selectedText, because nothing used it. The recount returns early when the label is null, so those panels behave exactly as today. Everything else stays as it is: the stake arithmetic, the difference between numSelect's factor of 5 and the plain multiple elsewhere, the "Remaining Draw" text and the selectedTimes contents.

Here is an example. Suppose dateValue5 is 21:00. OnEnable starts at 21:15, activates 21:15, 21:30 and 21:45, then stops at 22:00, so totalText reads "Remaining Draw : 3". Today selectedText keeps whatever the prefab holds. With the new label it reads "Selected Draw : 0 / 3" after opening. If the player types 2 and runs numSelect, the first two toggles go on and it reads "Selected Draw : 2 / 3". The stake, meanwhile, still comes from the old selectedTimes, exactly as now.

A second example covers select-all with the number box hidden. Every toggle in the array goes on, the three shown ones are committed, and enabledObj drops to 0. The label reads "Selected Draw : 3 / 3", not the full array length, because hidden toggles are skipped. After clearAll it reads "Selected Draw : 0 / 3". A single tap on 21:30 then gives "1 / 3" straight away through the listener.

There are a few edge cases. If the panel opens after 21:45, OnEnable activates nothing, so the label reads "0 / 0", which is honest. A toggle that is on but not interactable is left out, matching the commit rule. If OnEnable re-checks slots from a previous commit, those count immediately, so reopening shows the earlier picks.

A test should check four things. The label counts only active, interactable, checked toggles after selectAll, where hidden toggles are on. It tracks a single toggle change without any button press. It matches selectedTimes.Count right after closeAdvancePanel. And a panel with selectedText unassigned runs every public method without error.

@@ -27,6 +27,10 @@
     public TMP_InputField selectNums;
     public Button allButton;
     public TextMeshProUGUI totalText;
+    /// <summary>
+    /// Shows how many of the shown slots are checked, as "Selected Draw : picked / shown". It is
+    /// refreshed whenever a toggle changes and after every bulk action; it may be left unassigned.
+    /// </summary>
     public TextMeshProUGUI selectedText; 
      public List<string> selectedTimes = new List<string>();
     /// <summary>
@@ -34,6 +38,18 @@
     /// it to 0.
     /// </summary>
     int enabledObj = 0;
+
+    /// <summary>
+    /// Hooks every toggle once, so a single tap by the player updates selectedText right away.
+    /// Done here rather than in OnEnable so reopening the panel does not stack listeners.
+    /// </summary>
+    private void Awake()
+    {
+        for (int i = 0; i < timeToogles.Length; i++)
+        {
+            timeToogles[i].thisToggle.onValueChanged.AddListener(onSlotToggled);
+        }
+    }
 
    
     private void OnEnable()
@@ -86,6 +102,8 @@
         }
 
         totalText.text = "Remaining Draw : "+total.ToString();
+        // Showing and hiding toggles fires no toggle event, so the count is refreshed here.
+        refreshSelectedText();
     }
 
     
@@ -126,6 +144,7 @@
         {
             MainLogic.betText.text = (MainLogic.betMoneyTarget*5).ToString();
         }
+        refreshSelectedText();
     }
 
     public void selectAll()
@@ -167,6 +186,8 @@
             MainLogic.betText.text = MainLogic.betMoneyTarget.ToString();
 
         }
+        // Hidden toggles checked above are not counted.
+        refreshSelectedText();
     }
 
     public void clearAll()
@@ -182,6 +203,7 @@
         selectNums.text = "";
         // Clearing also resets the stake to a single betMoneyTarget.
         MainLogic.betText.text = MainLogic.betMoneyTarget.ToString();
+        refreshSelectedText();
      
     }
 
@@ -216,6 +238,8 @@
             MainLogic.betText.text = MainLogic.betMoneyTarget.ToString();
 
         }
+        // Refreshed before hiding, so the label left behind matches the committed picks.
+        refreshSelectedText();
         mainParent.SetActive(false);
     }
 
@@ -224,4 +248,33 @@
         mainParent.SetActive(true);
     }
 
+    void onSlotToggled(bool isOn)
+    {
+        refreshSelectedText();
+    }
+
+    /// <summary>
+    /// Counts checked, interactable toggles among the shown ones, the same toggles closeAdvancePanel
+    /// commits while the panel is open, and writes that count beside the number of shown slots.
+    /// </summary>
+    void refreshSelectedText()
+    {
+        // Scenes that leave the label unassigned keep working as before.
+        if (selectedText == null) return;
+        int shown = 0;
+        int picked = 0;
+        for (int i = 0; i < timeToogles.Length; i++)
+        {
+            // activeSelf rather than activeInHierarchy, so the count is the same whether or not
+            // mainParent happens to be open when this runs.
+            if (!timeToogles[i].gameObject.activeSelf) continue;
+            shown++;
+            if (timeToogles[i].thisToggle.interactable && timeToogles[i].thisToggle.isOn)
+            {
+                picked++;
+            }
+        }
+        selectedText.text = "Selected Draw : " + picked.ToString() + " / " + shown.ToString();
+    }
+
 }
